Double-clicking a column divider in the header fits only the columns of that divider's header cell, so tidying a wide grid means repeating it at every divider. Holding Ctrl during the double click should fit all visible, sizable columns at once; a plain double click stays as it is.

Today a double click on a divider settles on one header cell, given by rowIndex, colOrder and colCount, and the fitting loop runs from colOrder up to but excluding colOrder + colCount. The modifier keys play no part in that range, so Ctrl with a double click does exactly what a plain one does. Someone who wants every column fitted has to go from divider to divider.

I widen only the range of the loop. With Ctrl held it starts at order 0 and ends before fColCount; otherwise both ends stay as they are. The body of the loop already decides column by column whether to fit, so hidden columns and columns that do not allow sizing should drop out of the wider range without a second set of rules. Overwriting colOrder and colCount would be shorter, but those values also go into fMouseData and the width passed to DoColWidthStartChange. The width events should keep describing the header cell whose divider is clicked, so I use separate variables and reword the comment there.

I read ModifierKeys at the top of the divider branch, before any event is raised, because a handler could show a dialog and the key might be up by the time it returns. The range itself is computed right before the loop, so it uses the column count as it stands after the start event.

Take five visible, sizable columns and a double click on the divider of the cell at order 2 with a colCount of 1. The present loop visits order 2 only, with or without Ctrl. The new one still visits order 2 alone without Ctrl, and orders 0 to 4 with it. For a merged header cell at order 1 spanning 2 columns, the plain result remains orders 1 and 2. A test should pin down both ranges, that a column with AllowSizing off keeps its width under Ctrl, and that the width events still name the divider's cell. How the wider range behaves with fAutoResizeCols on still has to be checked.

@@ -788,12 +788,15 @@
 		/// <summary>
 		/// A double click in the header: on a column divider it fits the width of the columns to
 		/// their contents (unless a ColDividerDoubleClick handler prohibits it), on a column
-		/// header it raises ColHdrDoubleClick.
+		/// header it raises ColHdrDoubleClick. With Ctrl held, a double click on a divider fits
+		/// all the visible columns that allow sizing, not only those of the divider.
 		/// </summary>
 		private void ProcessHeaderDoubleClick()
 		{
 			if (IsMouseOverColDivider())
 			{
+				// read before the events: the key may be released while a handler runs
+				bool fitAllCols = (ModifierKeys & Keys.Control) != 0;
 				int rowIndex, colOrder, colCount;
 				iGColDividerHit divider = fMouseData.Tag as iGColDividerHit;
 				if (divider != null)
@@ -811,7 +814,8 @@
 				if (!DoColDividerDoubleClick(rowIndex, colOrder) || fMouseData.IsEmpty)
 					return;
 
-				// the width events report the fitted header cell
+				// the width events report the header cell of the divider, also when all the columns
+				// are fitted
 				fMouseData.RowIndex = rowIndex;
 				fMouseData.ColOrder = colOrder;
 				fMouseData.ColCount = colCount;
@@ -821,7 +825,11 @@
 				BeginUpdate();
 				try
 				{
-					for (int order = colOrder; order < colOrder + colCount; order++)
+					// the columns of the divider, or with Ctrl all of them; hidden columns and those
+					// that do not allow sizing are skipped below
+					int firstOrder = fitAllCols ? 0 : colOrder;
+					int endOrder = fitAllCols ? fColCount : colOrder + colCount;
+					for (int order = firstOrder; order < endOrder; order++)
 					{
 						int colIndex = fColIdxFromOrd[order];
 						iGColData colData = fColDatas[colIndex];
